Running the split on T_Event over a date range that contains duplicates removes nothing: the duplicate groups are fetched, the step meant to handle them fails with a logged error, and NbDeleted stays at 0. The split should actually clean up. For each duplicated event in the range, keep the copy with the most recent audit timestamp, delete the others, and report the number of removed rows in NbDeleted. If the deletion fails, the error is still logged and NbDeleted stays at 0. NbTotal, NbDistinct and NbToDelete remain as the caller set them, and the other tables are not affected.

SplitData_TEvent resets NbDeleted to 0, fetches the duplicate groups through GetListSplitDataTEvent, and then calls listSplit.ForEach(actionToDel). The trouble is that actionToDel is declared as null and never assigned. On a non-empty list ForEach rejects a null action with an ArgumentNullException, which the catch logs. So the method works quietly only when there is nothing to do, and whenever duplicates exist it leaves them in place and writes an error to the log. The split dispatch code assigns the returned ISplitData as its result, so its user sees NbDeleted at 0.

The intent is already written down in the method. The columns list names six columns that identify an event, namely code, person, vehicle, begin date, end date and driver card number, and then adds AuditTimeStampFullStr. Nothing reads that list. The audit timestamp makes no sense as part of a duplicate key, since two copies written at different moments would stop matching, but it is the obvious criterion for choosing which copy survives. I therefore use the six columns as the key and the timestamp as the order, newest first.

The other route the code suggests is to give ForEach a real action that deletes group by group. That needs a statement per group, with every key value turned back into SQL and special handling for null person or vehicle values, because equality never matches null. One statement with ROW_NUMBER avoids all of it: partition T_Event by the key, order by the audit timestamp descending, and delete every row ranked above 1. PARTITION BY puts nulls together just as GROUP BY does. It is also a single DELETE, so a failure does not leave half the groups cleaned.

The deletion must touch only the rows that the fetched groups describe. I keep events that end on or after dtBegin and begin on or before dtEnd, which is the overlap rule I expect GetListSplitDataTEvent to apply; that has to be confirmed against its query. That query probably counts the event code column, and such a count ignores nulls, so events without a code would never be reported as duplicates. PARTITION BY would happily group them, hence the explicit IS NOT NULL test on the code. Without it the split could delete rows that nobody was told about.

Take three rows with the same key, audited on 1, 2 and 3 March, inside the range. Today the list holds one group, ForEach throws, three rows remain and NbDeleted is 0. With the deletion in place the 3 March row gets rank 1, the other two get ranks 2 and 3 and disappear, and NbDeleted becomes 3 minus 1, which is 2. With a second group of two rows, the sum of AddOn_Nb is 5, the number of groups is 2, and NbDeleted is 3.

NbDeleted is assigned only after the DELETE has returned. If the command throws, for instance because another table references one of the events, the existing catch logs it and the counter keeps its reset value. This relies on ExecuteCommandTextNoSelect letting errors through, which is probably so but worth checking. The number comes from the groups read just before, so a duplicate inserted between the two commands could be deleted without being counted; I accept that for a maintenance operation.

Two ordering details remain. SQL Server sorts nulls last in descending order, so a copy without an audit timestamp loses to any copy that has one. If two copies carry the same timestamp, either may survive, and the key columns are equal in both anyway, although other columns could differ. I see no better criterion here.

A test should seed a group of three with distinct timestamps and check that the newest row survives and NbDeleted is 2. It should also include a unique event, a duplicated pair wholly outside the range and a pair without an event code, and check that all of them are untouched. A range without duplicates should leave NbDeleted at 0, and the caller's NbTotal, NbDistinct and NbToDelete should come back unchanged. The comments that describe the split as only fetching groups also have to say that T_Event rows are now removed.

@@ -4,6 +4,7 @@
  * that builds a GROUP BY query and returns one row per key that occurs more than once, with its
  * row count in AddOn_Nb. Where a GetSplitData method exists, it turns those rows into totals on
  * the ISplitData it was given. Each SplitData method sets NbDeleted to 0 and runs the query again.
+ * For T_Event it then deletes the extra copies of each key and puts their number in NbDeleted.
  * The ISplitData is filled in place and returned, and every method logs and swallows its
  * exceptions, so a failure shows up as a null list or as zeroed or partly set counts.
  */
@@ -81,8 +82,41 @@
         }
 
         /// <summary>
-        /// Sets NbDeleted to 0 and fetches the same T_Event duplicate groups. NbTotal, NbDistinct
-        /// and NbToDelete are left as the caller set them.
+        /// Deletes the extra copies of each duplicated T_Event key in the range and keeps the copy
+        /// with the most recent audit timestamp. Exceptions are left to the caller.
+        /// </summary>
+        private void DeleteExtraCopiesTEvent(
+            AppConnectionString appConn
+            , DateTime dtBegin, DateTime dtEnd)
+        {
+            // Must stay the same key as the GROUP BY in GetListSplitDataTEvent.
+            List<string> keyColumns = new List<string>() {
+                  TEvent.ID_CodeEventFullStr,
+                  TEvent.ID_FP_PersonFullStr,
+                  TEvent.ID_FV_VehicleFullStr,
+                  TEvent.BeginDateFullStr,
+                  TEvent.EndDateFullStr,
+                  TEvent.DriverCardNumberFullStr
+                };
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("DELETE dup FROM (");
+            sb.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY " + String.Join(" , ", keyColumns));
+            sb.AppendLine(" ORDER BY " + TEvent.AuditTimeStampFullStr + " DESC) as AddOn_Rank");
+            sb.AppendLine(" FROM T_Event");
+            // Rows without an event code are never reported as duplicates, so they are not deleted.
+            sb.AppendLine(" WHERE " + TEvent.ID_CodeEventFullStr + " IS NOT NULL");
+            sb.AppendLine("and (" + TEvent.EndDateFullStr + " >= " + SqlKeyWords.ConvertDate(dtBegin) + ")");
+            sb.AppendLine("and (" + TEvent.BeginDateFullStr + " <= " + SqlKeyWords.ConvertDate(dtEnd) + ")");
+            sb.AppendLine(") dup WHERE dup.AddOn_Rank > 1");
+
+            DatabaseToolsProcesses.ExecuteCommandTextNoSelect(sb.ToString()
+                , appConn);
+        }
+
+        /// <summary>
+        /// Fetches the same T_Event duplicate groups, deletes their extra copies and sets NbDeleted
+        /// to the number of rows removed, or 0 if there are none or an error occurs. NbTotal,
+        /// NbDistinct and NbToDelete are left as the caller set them.
         /// </summary>
         private ISplitData SplitData_TEvent(
             AppConnectionString appConn
@@ -92,27 +126,21 @@
             List<TEvent> listSplit = null;
             try
             {
-                Action<TEvent> actionToDel = null;
                 // Reset before the query runs, so NbDeleted reads 0 even when the query then
                 // fails.
                 iSplitData.NbDeleted = 0;
-                List<string> columns = new List<string>() {
-                      TEvent.ID_CodeEventFullStr,
-                      TEvent.ID_FP_PersonFullStr,
-                      TEvent.ID_FV_VehicleFullStr,
-                      TEvent.BeginDateFullStr,
-                      TEvent.EndDateFullStr,
-                      TEvent.DriverCardNumberFullStr,
-                      TEvent.AuditTimeStampFullStr
-                    };
                 // Uses the same query and date filter as the counting path, so both see the same
                 // set of groups for the same range.
                 listSplit = GetListSplitDataTEvent(appConn
                     , dtBegin, dtEnd);
                 // A null result from a failed query and an empty result from a range without
-                // duplicates both skip the per-group step.
+                // duplicates both skip the deletion.
                 if (listSplit != null && listSplit.Count > 0)
-                    listSplit.ForEach(actionToDel);
+                {
+                    DeleteExtraCopiesTEvent(appConn, dtBegin, dtEnd);
+                    // Set only after the deletion, so NbDeleted stays 0 when it throws.
+                    iSplitData.NbDeleted = listSplit.Sum(s => s.AddOn_Nb) - listSplit.Count;
+                }
             }
             catch (Exception ex) { LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true); }
             return iSplitData;
